The four public lookup methods for OCR words each carry their own copy of the same code that turns the found words into a typed array. A fix to that step has to be repeated four times, and the copies can drift apart. Say it once per method, briefly. Callers must notice nothing: same array types, same order, same InvalidCastException for a word of the wrong type.

GetOcrItems and GetOcrItemQuicks each come in a Point and a Rectangle version, and all four bodies do the same thing. They call GetItems, copy the result with ToArray into items, allocate a second array of the same length, and fill it index by index with a cast. Only the element type and the second argument to GetItems differ. That is seven lines of plumbing per method around a single decision, the cast, and the intermediate items array exists only to supply a length and an indexer.

The element-wise cast to a known type followed by collection into an array is what Cast and ToArray already do in LINQ, and these bodies already use ToArray. So each method can become one return statement: GetItems, then Cast to OcrItem or OcrItemQuick, then ToArray. I considered a private generic helper holding the loop, but it would only restate Cast under another name. I also considered folding the Point and Rectangle versions together, but they are separate public signatures that callers in the viewer and the learning code rely on, and once the loop is gone there is nothing left in them worth sharing.

The tempting wrong turn is OfType, which reads almost the same but silently drops elements of another type. The comment in the first method says that a word of any other IOcrItem type throws rather than being skipped, and Cast keeps that promise. Say GetItems yields two hits and the second is not an OcrItem. Today the loop stores the first, then throws InvalidCastException at i = 1. With Cast, ToArray pulls the first, then throws the same exception on the second. OfType would hand back an array of length 1 and hide the mismatch.

For the ordinary case, two OcrItem hits A and B give items.Length 2 and a result of A, B today; Cast walks the sequence in the same order, so the result is again A, B in an OcrItem array. With no hits the loop never runs and the caller gets an array of length 0, and ToArray on an empty sequence gives the same, never null. Since ToArray runs before the return, the cast is not deferred: a bad word still fails inside the call and not later, when the caller reads the array.

Both comments about the cast stay true. The one in the quick Point version sits inside the loop body, so it moves up to stand above the return. Tests should pin three things for each of the four methods: hits come back in order with the right array type, no hits give an empty array, and a hit of the wrong type throws InvalidCastException. The last matters most, because it is what would catch someone later swapping Cast for OfType.

@@ -21,47 +21,23 @@
         {
             // Each hit is cast to OcrItem, so a word of any other IOcrItem type makes this throw
             // InvalidCastException rather than being skipped.
-            var items = (GetItems(page, point)).ToArray();
-            OcrItem[] list = new OcrItem[items.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                list[i]=(OcrItem)items[i];
-            }
-            return list;
+            return GetItems(page, point).Cast<OcrItem>().ToArray();
         }
     
         public static OcrItem[] GetOcrItems(IOcrPage page, Rectangle region)
         {
-            var items = (GetItems(page, region)).ToArray();
-            OcrItem[] list = new OcrItem[items.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                list[i]=(OcrItem)items[i];
-            }
-            return list;
+            return GetItems(page, region).Cast<OcrItem>().ToArray();
         }
         public static OcrItemQuick[] GetOcrItemQuicks(IOcrPage page, Point point)
         {
-            var items = (GetItems(page, point)).ToArray();
-            OcrItemQuick[] list = new OcrItemQuick[items.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                // The same cast rule applies here: a word that is not an OcrItemQuick throws
-                // InvalidCastException.
-                list[i]=(OcrItemQuick)items[i];
-            }
-            return list;
+            // The same cast rule applies here: a word that is not an OcrItemQuick throws
+            // InvalidCastException.
+            return GetItems(page, point).Cast<OcrItemQuick>().ToArray();
         }
     
         public static OcrItemQuick[] GetOcrItemQuicks(IOcrPage page, Rectangle region)
         {
-            var items = (GetItems(page, region)).ToArray();
-            OcrItemQuick[] list = new OcrItemQuick[items.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                list[i]=(OcrItemQuick)items[i];
-            }
-            return list;
+            return GetItems(page, region).Cast<OcrItemQuick>().ToArray();
         }
         private static IOcrItem[] GetItems(IOcrPage page, Point point)
         {
